When a step's part data comes out wrong or the designer fails while building it, the console gives nothing to go on. A step data object of the wrong type is accepted silently, and one missing from construction shows up only as a bare exception. A callout step without an LDraw step, or a part whose file the model library does not know, fails without saying which step or part is at fault. Please have these cases identify themselves in the console. Also offer an opt-in trace of part counts, off by default. Results and exceptions must stay as they are.

The part data held by this class is built from several things that can each be missing: the step data itself, its serialized step, the steps inside its callouts, and the models the library returns for file names. At each of those points the present code either carries on quietly or runs into an exception whose text names neither the step nor the part. Somebody looking at an empty or broken page has to attach a debugger to learn which of them it is.

The quietest case is the ContentsItemData setter. It assigns with value as Ins_StepItemData and goes straight to NotifyChanged, so any other kind of content data turns into null without a word. That is legal for the type system, since the property takes the interface, but it is almost certainly a mistake by whoever assigns it. Right after the cast is the only moment when both the rejected object and the null are at hand, so the warning belongs there.

The constructor has the loud version of the same mistake. It assigns ContentsItemData and then reads stepItemData.SerializedStep, so a null argument ends in a NullReferenceException. This is reachable, because the code that creates these objects passes contentData as Ins_StepItemData, and a failed cast there arrives as null. The setter cannot report it, since by then the value is already null and the type is lost. I therefore log an error at the top of the constructor and let the exception follow as it does today.

In the callout loop, callOutStep.SerializedStep.LDrawStep is read with no check. If SerializedStep is null, that line throws. If only LDrawStep is null, a null goes into list, and the loop below takes it out as s, where it presumably fails one step further from the cause. Both deserve the same message, because both mean that the callout step has nothing to count. I number callouts and callout steps from zero as they are visited, and the message gives both positions.

The model lookup is the other trap. A part with an OriginalFilename gets its model replaced by whatever GetModelForFileName returns. If that is null, the null becomes a dictionary key, and the dictionary answers with an ArgumentNullException about a parameter called key. The file name, the one fact that would solve the problem, is in the part and never appears. GetPartCount repeats the lookup and hands the result to TryGetValue, so it has the same weakness and needs the same message.

Take a part in step 7 with file name 3001.dat and color 4, and a library that returns null for it. Under the present lines the only output is the ArgumentNullException. Under the new lines the console first shows that ModelLibrary has no model for '3001.dat' in color 4, used by step 7, and then the same exception comes. The outcome for the caller is identical, but the reader now knows which file to add.

I considered skipping such parts and callout steps instead of only reporting them. That would turn a visible failure into a part list that is silently short, which is worse in building instructions than an error. It would also change what callers get, and the request is about diagnosis. So each new check only logs, and control then falls through to exactly the statement that runs today.

Wrong counts that do not throw need something different. Writing a line on every rebuild is out of the question as a default: NotifyChanged runs a rebuild for each change, and a document with many steps would probably flood the console. A step with no LDraw step also seems to be an ordinary state here, because the code sets LDrawStep to null and returns calmly. These belong behind a switch, so I add a public static TracePartCounts that starts false.

With the switch on, a finished rebuild writes one summary. Suppose the main step holds one brick in color 4 and a callout with multiplier 3 holds one part of another model in color 1. The first pair is stored as 1 and the second as 3, so the line reads 2 parts, total quantity 4, 2 model and color pairs, 1 callout steps. The total is the useful figure, because it is the only one that reveals a multiplier that was wrong or not applied. Today the same input produces no output at all.

GetPartCount returns 0 from two branches, one where the model is unknown and one where the model is known but not in that color. The caller cannot tell them apart. The part list display asks for counts of parts it takes from PartList, so a miss there would hint that the library now gives a different model for the same file than it did at rebuild time. Still, 0 is a valid answer to a question about an uncounted part, so I report the two cases with distinct wording only while tracing is on.

Describing the step needs some care. Index reads SerializedStepIndex, and I do not want a log message to be the thing that throws when there is no SerializedStep. DescribeStep therefore says so in words when the data or its SerializedStep is null, and uses Index only otherwise. Whether SerializedStepIndex is safe and cheap for every step that has a SerializedStep still has to be checked, because the error messages rely on it even with tracing off.

DescribePart has a similar small case. A model may have no OriginalFilename, which the existing IsNullOrEmpty tests already allow for, and quoting an empty name in the console would be confusing. It says model without file name instead. That wording can only come up in the traced misses, since the unresolved model message is reached only after a file name was found.

Cost with tracing off is small: a null check per resolved part, two per callout step, and one flag test per rebuild. Strings are put together only inside the failing or traced branches, and the loop that adds up the total quantity sits in a helper that is called only when the flag is set. I use Debug from UnityEngine directly, with a fixed prefix so that the console can be filtered for this class.

Tests should pin down both the messages and what stays put. Assigning a foreign implementation gives one warning with its type name and still leaves the step data null. Constructing with null logs an error and still throws. A library miss logs the file name before the ArgumentNullException, in the rebuild and in GetPartCount alike. With TracePartCounts false, a normal rebuild and a missed count log nothing, and the miss still returns 0; with it true, the example above yields a total of 4.

@@ -172,6 +172,12 @@
 
             m_CachedStepItemData = value as Ins_StepItemData;
 
+            // The failed cast leaves no step data behind, so name the rejected type here.
+            if (value != null && m_CachedStepItemData == null) {
+                Debug.LogWarning(LogPrefix + "ContentsItemData expects Ins_StepItemData but got "
+                    + value.GetType().Name + "; the step is treated as empty.");
+            }
+
             NotifyChanged();
 
             if (m_CachedStepItemData != null) {
@@ -318,6 +324,9 @@
             m_CachedStepItemData.SerializedStep == null ||
             m_CachedStepItemData.SerializedStep.LDrawStep == null) {
             LDrawStep = null;
+            if (TracePartCounts) {
+                Debug.Log(LogPrefix + "Rebuilt with no LDraw step: " + DescribeStep() + ".");
+            }
             return;
         }
 
@@ -330,11 +339,22 @@
         countList.Add(1);
 
         // Every step of a callout is added with that callout's MultiplierValue.
+        int calloutIndex = 0;
         foreach (var c in m_CachedStepItemData.GetCallouts()) {
+            int calloutStepIndex = 0;
             foreach (var callOutStep in c.GetCalloutSteps()) {
+                // The rebuild fails on such a step, so say which one it is first. Both positions
+                // count from zero.
+                if (callOutStep.SerializedStep == null || callOutStep.SerializedStep.LDrawStep == null) {
+                    Debug.LogError(LogPrefix + "Callout " + calloutIndex + ", callout step "
+                        + calloutStepIndex + " of " + DescribeStep() + " has no LDraw step.");
+                }
+
                 list.Add(callOutStep.SerializedStep.LDrawStep);
                 countList.Add(c.MultiplierValue);
-            }
+                calloutStepIndex++;
+            }
+            calloutIndex++;
         }
 
         for (int i = 0; i < list.Count; i++) {
@@ -350,6 +370,9 @@
                     // count. GetPartCount resolves the same way, so lookups match.
                     if (!string.IsNullOrEmpty(model.OriginalFilename)) {
                         model = ModelLibrary.Instance.GetModelForFileName(model.OriginalFilename);
+                        if (model == null) {
+                            LogUnresolvedModel(part);
+                        }
                     }
 
                     AllPartsList.Add(part);
@@ -371,6 +394,11 @@
                 }
             }
         }
+
+        if (TracePartCounts) {
+            // The first entry of list is the main step; the rest come from callouts.
+            LogRebuildSummary(list.Count - 1);
+        }
     }
 
     public Ins_PageDesign_SlotItemMeta ParentSlotMeta {
@@ -411,6 +439,11 @@
     /// it with a new empty LDrawStep, so IsEmptyStep is false for such a step.
     /// </summary>
     public Ins_PageDesign_StepItemMeta(Ins_StepItemData stepItemData) {
+        // Reading SerializedStep below throws in this case; the message says why.
+        if (stepItemData == null) {
+            Debug.LogError(LogPrefix + "Created without step data; an Ins_StepItemData is required.");
+        }
+
         ContentsItemData = stepItemData;
 
         if (stepItemData.SerializedStep == null) {
@@ -580,17 +613,83 @@
         LDrawModel model = part.Model;
         if (!string.IsNullOrEmpty(part.Model.OriginalFilename)) {
             model = ModelLibrary.Instance.GetModelForFileName(model.OriginalFilename);
+            if (model == null) {
+                LogUnresolvedModel(part);
+            }
         }
         if (m_partCount.TryGetValue(model, out var dict)) {
             if (dict.TryGetValue(part.ColorCode, out var value)) {
                 return value;
             } else {
+                LogCountMiss(part, "the model is counted, but not in this color");
                 return 0;
             }
         } else {
+            LogCountMiss(part, "the model is not counted");
             return 0;
         }
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Off by default, because rebuilds are frequent. While true, every rebuild and every
+    /// GetPartCount call that finds nothing writes a line to the console.
+    /// </summary>
+    public static bool TracePartCounts;
+
+    private const string LogPrefix = "[Ins_PageDesign_StepItemMeta] ";
+
+    /// <summary>
+    /// Reads Index only when there is a SerializedStep, so that building a message is safe for
+    /// incomplete step data.
+    /// </summary>
+    private string DescribeStep() {
+        if (m_CachedStepItemData == null) {
+            return "no step data";
+        }
+        if (m_CachedStepItemData.SerializedStep == null) {
+            return "step data without SerializedStep";
+        }
+        return "step " + Index;
+    }
+
+    private static string DescribePart(LDrawPart part) {
+        string fileName = part.Model.OriginalFilename;
+        string modelText = string.IsNullOrEmpty(fileName) ? "model without file name" : "'" + fileName + "'";
+        return modelText + " in color " + part.ColorCode;
+    }
+
+    /// <summary>
+    /// Only reports; the null model still fails as a dictionary key right afterwards.
+    /// </summary>
+    private void LogUnresolvedModel(LDrawPart part) {
+        Debug.LogError(LogPrefix + "ModelLibrary has no model for " + DescribePart(part)
+            + ", used by " + DescribeStep() + ".");
+    }
+
+    private void LogCountMiss(LDrawPart part, string reason) {
+        if (TracePartCounts) {
+            Debug.Log(LogPrefix + "Count 0 for " + DescribePart(part) + " in " + DescribeStep()
+                + ": " + reason + ".");
+        }
+    }
+
+    /// <summary>
+    /// The total quantity includes the callout multipliers; the number of parts does not.
+    /// </summary>
+    private void LogRebuildSummary(int calloutStepCount) {
+        int totalQuantity = 0;
+        foreach (var colorCounts in m_partCount.Values) {
+            foreach (var count in colorCounts.Values) {
+                totalQuantity += count;
+            }
+        }
+
+        Debug.Log(LogPrefix + "Rebuilt " + DescribeStep() + ": " + AllPartsList.Count + " parts, total quantity "
+            + totalQuantity + ", " + m_partList.Count + " model and color pairs, "
+            + calloutStepCount + " callout steps.");
+    }
+    #endregion // Diagnostics
 
     /// <summary>
     /// Only sets the flag; the texture stays until a new one is assigned.
